PropertyComparer can order items by one property only. Items that share that property's value compare as equal, so their relative order after a sort is arbitrary. Let callers sort by several properties, most significant first, each with its own direction, given as the platform's ListSortDescriptionCollection. A later property counts only when all earlier ones tie. Columns registered for custom sorting must work in any position, and a handled zero counts as a tie. A null or empty collection is rejected, and changing the descriptions afterwards must not affect the comparer. Sorting by a single property stays as it is.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both fixed by its only constructor. Compare reads that one property from both items, offers the pair to the custom sort handler if the name is registered, and otherwise falls through to CompareAscending or CompareDescending. Whatever comes out of that single step is the final answer. There is no place where a second property could have a say.

That matters as soon as a column holds repeated values. Take two items whose Name is "Bank" in both and whose Count is 3 and 7, sorted by Name ascending. Both values are the same string, so Compare returns 0 and the sort has nothing further to go on. The program sorts with items.Sort(new PropertyComparer<T>(prop, direction)), and items is probably a List<T>, whose Sort is documented as unstable. Equal rows may therefore come out in either order, and even an earlier sort by Count is not reliably preserved.

That last point rules out the cheap workaround of sorting twice, first by the minor column and then by the major one. It only works on a stable sort. The tie has to be broken inside one comparison, which makes this class the right home for the feature rather than the list that uses it.

For the input I want ListSortDescriptionCollection. It lives in System.ComponentModel, which already supplies the two types the present constructor takes, and it is the type that IBindingListView.ApplySort accepts for multi-column sorts. A list that later grows that interface can hand its argument straight through. Inventing a pair type, or taking two parallel arrays of properties and directions, would only force a conversion on every caller.

The existing two-argument constructor must stay, because the list depends on it. I keep its signature and let it store a single description. Both constructors then fill the same array, and Compare needs only one path instead of a special case for one column.

Compare itself becomes a short loop over the descriptions. The first non-zero result is returned at once, and zero is returned when every property ties. The body that handles one property today moves into a private method that takes the property name and the direction as parameters. It has to be an instance method, since it calls OnSort, which is virtual.

The example shows the difference. With Name ascending followed by Count descending, the Name step still gives 0 for the "Bank" pair, and the loop goes on to Count. There the direction is descending, so CompareDescending receives 3 and 7 and should put the item with 7 first. With the two-argument constructor and Name alone, the loop runs once, gets 0 and returns 0, as now.

The custom sort hook needs the most care. The handler receives the items, the property name and the direction, and today the name and direction come from the fields. They now have to be those of the property being compared, otherwise a registered tie-breaker would be announced under the wrong column. The check against the registered names likewise has to use the current property, so that registration works in any position.

A handled result is passed back without being negated, and I keep that rule because handlers already apply the direction themselves. What needs settling is a handled zero. If the handler says 0 for a registered Name column, I read that as a tie on Name, and the next property decides. If it says -1, that is final and Count is never looked at. In a single-column sort a handled 0 still comes back as 0, so present handlers see no change. I want the comment there to state this, since whoever writes a handler has to know it.

A handler can now be called more than once for one pair, once for each registered column that is reached. This only happens with several properties, and each call carries its own arguments object, so a Handled flag set for one column cannot leak into the next.

ListSortDescription is mutable: both its property and its direction have setters. The present comparer keeps its settings in readonly fields and cannot change in the middle of a sort, and I do not want to lose that. Copying the references alone would leave the caller able to flip a direction while sorting is under way, so the constructor builds fresh descriptions from the ones it receives.

A null collection raises ArgumentNullException. An empty one could be taken to mean that everything is equal, but the caller would then get an arbitrary order with no hint of why, so I prefer an ArgumentException at construction. The two-argument constructor gets no new check. A null property passes through it today and only fails when Compare asks for its name, and that remains so. Naming the same property twice is harmless with the default comparison, because the second entry is reached only when the first has already tied.

Later properties are read only when they are needed, which keeps the cost of a comparison at one property for most pairs. The flip side is that a tie-breaker which cannot be read on some item shows up only when a tie actually reaches it. I accept that, since reading every property up front would make each comparison pay for columns that rarely matter. The class summary speaks of one named property and has to be brought in line, and the registration method deserves a sentence saying that position does not matter.

Tests should pin the "Bank" pair with Count both ascending and descending, and a pair with different Names where Count points the other way, to prove that the first property wins. A registered second column should show its own name and direction in the handler's arguments, and a handled 0 on the first column should let the second decide while a handled -1 should not. Beyond that I would check the null and empty collections, a direction altered after construction, and the two-argument constructor returning 0 on equal values.

@@ -6,9 +6,10 @@
 namespace com.mivenia.thesaurus.tools
 {
     /// <summary>
-    /// Sorts items by the named property. Columns registered through AddCustomSortedColumn are
-    /// first offered to SortEvent. The event and the column list are static, so they are shared by
-    /// every comparer over the same T.
+    /// Sorts items by one or more named properties, the first being the most significant. A later
+    /// property is only consulted when all earlier ones compare as equal. Columns registered
+    /// through AddCustomSortedColumn are first offered to SortEvent. The event and the column list
+    /// are static, so they are shared by every comparer over the same T.
     /// </summary>
     public class PropertyComparer<T> : IComparer<T>
     {
@@ -26,49 +27,90 @@
                 SortEvent(args);
         }
 
+        /// <summary>
+        /// Registers a column to be offered to SortEvent. This applies wherever the column stands
+        /// in the sort, as the leading property or as a tie-breaker.
+        /// </summary>
         public static void AddCustomSortedColumn(string columnName)
         {
             LstCustomSortedTypes.Add(columnName);
         }
 
         // Fields
-        private readonly PropertyDescriptor _property;
+        // Never empty, most significant property first
+        private readonly ListSortDescription[] _sorts;
 
-        private readonly ListSortDirection _direction;
-
-        // Constructor
+        // Constructors
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _sorts = new[] { new ListSortDescription(property, direction) };
+        }
+
+        /// <summary>
+        /// Sorts by several properties, each with its own direction, in the order of the
+        /// collection. An empty collection is rejected, because it names nothing to sort by.
+        /// </summary>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+
+            if (sorts.Count == 0)
+                throw new ArgumentException("At least one property to sort by is required.", "sorts");
+
+            // The descriptions are mutable, so copy them: the order must not change during a sort
+            _sorts = new ListSortDescription[sorts.Count];
+
+            for (var i = 0; i < sorts.Count; i++)
+                _sorts[i] = new ListSortDescription(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
         }
 
         // IComparer<T> Members
         public int Compare(T xWord, T yWord)
         {
+            // The first property that tells the items apart decides
+            foreach (var sort in _sorts)
+            {
+                var result = CompareByProperty(xWord, yWord, sort.PropertyDescriptor.Name, sort.SortDirection);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Equal in every property
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the items by a single property. The result already takes the direction into
+        /// account, so the caller must not negate it.
+        /// </summary>
+        private int CompareByProperty(T xWord, T yWord, string property, ListSortDirection direction)
+        {
             // Get property values
-            var xValue = GetPropertyValue(xWord, _property.Name);
-            var yValue = GetPropertyValue(yWord, _property.Name);
+            var xValue = GetPropertyValue(xWord, property);
+            var yValue = GetPropertyValue(yWord, property);
 
             // Columns registered for custom sorting
-            if (LstCustomSortedTypes.Contains(_property.Name))
+            if (LstCustomSortedTypes.Contains(property))
             {
                 // The handler receives the items themselves, not their property values.
-                var args = new SortableBindingListSortCompareEventArgs(xWord, yWord, _property.Name, _direction);
+                var args = new SortableBindingListSortCompareEventArgs(xWord, yWord, property, direction);
 
                 OnSort(args);
 
                 if (args.Handled)
                 {
                     // A handled result is returned as is and never negated, so the handler must
-                    // apply the sort direction itself.
+                    // apply the sort direction itself. A handled zero is a tie and leaves the
+                    // decision to the next property, if there is one.
                     return (args.SortResult);
                 }
             }
 
 
             // Determine sort order
-            return _direction == ListSortDirection.Ascending ? CompareAscending(xValue, yValue) : CompareDescending(xValue, yValue);
+            return direction == ListSortDirection.Ascending ? CompareAscending(xValue, yValue) : CompareDescending(xValue, yValue);
         }
 
         public bool Equals(T xWord, T yWord)
